The scene player's numeric settings accept any double. A saved settings file, or a caller, can set a negative or NaN master volume, a negative or NaN rolloff factor, or a NaN or infinite scene time limit. XML deserialization passes these values straight through, and they reach the sound engine or the scene timing as they are. The elapsed time of the current scene can also go negative or become NaN. Please make the base player turn these values into sane ones when they are set: silence, no attenuation, no limit, or zero elapsed time. Loading a bad file should still work.

Today every numeric setting on ScenePlayerBase is a plain virtual auto-property. MasterVolume, RolloffFactor and SceneDuration have public setters. They are also the values XmlSerializer writes, and it reads them back through those same setters. CurrentSceneDuration has a protected setter, and derived players update it as a scene plays. None of these setters checks anything, so whatever double arrives is kept. That includes NaN, the infinities and negative numbers where they make no sense. The only rule the file states about a numeric value is in the SceneDuration comment: a negative value means no limit.

Each setting has its own bad inputs. A negative or NaN master volume has no meaning, and it probably ends up handed to the sound engine unchanged. A negative rolloff factor would make sounds grow louder with distance. NaN would poison every distance calculation. For SceneDuration, NaN compares false against everything. A check against it would therefore act as "no limit" by accident, and the file would then carry "NaN". Positive infinity also amounts to no limit, but it is a second spelling of something the file already expresses with a negative value. For the elapsed time, a negative delta or an arithmetic slip could leave CurrentSceneDuration below zero or NaN. Progress and the remaining-time display derived from it would then be nonsense.

I want to normalise these values, not throw. The main source of bad values is a hand-edited or damaged XML file. If a setter threw, the round trip the player tests rely on would fail with a hard error instead of loading a usable player. Clamping to the nearest sensible value keeps loading robust, and it does not change any value that was valid before.

The fallbacks follow what each number means. Volume falls back to 0, because silence is the safe reading of an unusable volume. Rolloff falls back to 0, meaning no attenuation, which is the boundary of the valid range. SceneDuration falls back to -1 when it is NaN or infinite. That uses the existing "negative means no limit" rule, so the file comment becomes more precise but not false. Negative durations are left alone because they already carry that meaning. CurrentSceneDuration becomes 0 when it is NaN, infinite or negative, since an elapsed time can only start at zero. Zero itself stays valid for every setting, including a zero time limit, because callers may set that on purpose today.

To do this, each of the four properties needs a private backing field and a setter body. A small private static helper that tests for a finite number keeps the four "NaN or infinity" checks readable. The properties stay virtual, with the same names and accessibility, and the getters and setters have the same signatures, so derived overrides still compile. If ScenePlayer overrides a property without calling base, it simply keeps its own behaviour, which is probably the case for none of them, though that still has to be checked. The backing fields start at 0, as the auto-properties did, so defaults do not change. XmlSerializer only looks at public members, so the private fields do not change the stored format.

Some examples. Setting MasterVolume to -0.5 keeps -0.5 today; afterwards it reads back 0. Setting SceneDuration to double.NaN keeps NaN today and writes it to XML; afterwards it reads back -1, the documented no-limit marker. A protected set of CurrentSceneDuration to 0.2 + (-0.5) = -0.3 stores -0.3 today; afterwards it stores 0. MasterVolume 0.8, RolloffFactor 1.5 and SceneDuration 120 are all stored exactly as before.

One edge needs care. Positive infinity for MasterVolume is neither NaN nor negative, but it is just as unusable. I treat any non-finite volume or rolloff as 0, so there is no case where an infinite value reaches the engine. I add no upper bound for volume, because its scale is not defined in this class.

Tests should do the following. Set each property to NaN, positive infinity, negative infinity and a negative number, and assert the normalised value: 0 for volume and rolloff, -1 for non-finite SceneDuration, and an unchanged negative SceneDuration. Serialize a player whose XML has been altered to hold "NaN" or "-1" for MasterVolume, and check that deserializing it yields 0. Finally, check that the existing round trip with normal values still reads back identical numbers.

@@ -33,8 +33,17 @@
 		/// </summary>
 		public event EventHandler SceneDurationUpdated;
 
+		private double currentSceneDuration;
+
+		/// <summary>
+		/// Elapsed time of the current scene; NaN, infinite or negative values are stored as zero.
+		/// </summary>
 		[XmlIgnore]
-		public virtual double CurrentSceneDuration { get; protected set; }
+		public virtual double CurrentSceneDuration
+		{
+			get { return currentSceneDuration; }
+			protected set { currentSceneDuration = IsFiniteNumber(value) && value > 0 ? value : 0; }
+		}
 		[XmlIgnore]
 		public abstract double CurrentSceneDurationToDisplay { get; }
 		public abstract int CurrentSceneIndex { get; }
@@ -45,15 +54,39 @@
 		public virtual bool DisplayRemainTime { get; set; }
 		[XmlIgnore]
 		public virtual bool IsPlaying { get; protected set; }
-		public virtual double MasterVolume { get; set; }
+		private double masterVolume;
+
+		/// <summary>
+		/// NaN, infinite or negative volumes are stored as zero (silence).
+		/// </summary>
+		public virtual double MasterVolume
+		{
+			get { return masterVolume; }
+			set { masterVolume = IsFiniteNumber(value) && value > 0 ? value : 0; }
+		}
 		[XmlIgnore]
 		public virtual bool Mute { get; set; }
 		public virtual bool PlayLoudSounds { get; set; }
-		public virtual double RolloffFactor { get; set; }
+		private double rolloffFactor;
+
 		/// <summary>
-		/// Time limit per scene; a negative value means no limit.
+		/// NaN, infinite or negative rolloff factors are stored as zero (no attenuation).
 		/// </summary>
-		public virtual double SceneDuration { get; set; }
+		public virtual double RolloffFactor
+		{
+			get { return rolloffFactor; }
+			set { rolloffFactor = IsFiniteNumber(value) && value > 0 ? value : 0; }
+		}
+		/// <summary>
+		/// Time limit per scene; a negative value means no limit. NaN or infinite values are
+		/// stored as -1, which also means no limit.
+		/// </summary>
+		public virtual double SceneDuration
+		{
+			get { return sceneDuration; }
+			set { sceneDuration = IsFiniteNumber(value) ? value : -1; }
+		}
+		private double sceneDuration;
 		public virtual List<ScenePlayerListEntry> ScenesList { get; set; }
 		public virtual bool Shuffled { get; set; }
 
@@ -80,5 +113,10 @@
 		{
 			SceneDurationUpdated?.Invoke(this, EventArgs.Empty);
 		}
+
+		private static bool IsFiniteNumber(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 }
